The model link tests leave two everyday cases unchecked. While the modelling tool is running, only a method's link is followed, never a class's. The not-found error is only checked for a workbook that names no project file, not for one that names a file that is missing. Cover both, including that the link works once the missing file is in place, so that regressions there do not pass unnoticed.

With EAHost running, the present test selects C5, clicks the model link and expects "[project view] Method area {M-AREA}". It then goes straight to a GUID the model does not hold. A class link is only shown by EAHost in the other test, where no tool runs at the time of the click and EAHost opens the project afterwards. If the add-in stopped showing classes in a tool that is already open, nothing in these lines would catch it. The error "エラー: が見つかりません。" is also only pinned for a workbook that names no project, so the text has nothing between the colon and "が". A workbook whose MIXDDPTMLINK points at an absent file is the more useful case, because there the message should tell the user which file is missing.

For the running tool I stay in the same test and select B5 right after the method check. The model is open and the add-in is connected at that point, so a second pair of processes would buy nothing. I wait for the full text "[project view] Element Shape {E-SHAPE}", as the no-tool test already does, rather than for the bare "[project view]" prefix, so the method's line cannot satisfy the wait. The wait also matters for what follows: the next check asserts that EAHost prints no project view line for E5, and a late line from the class link could otherwise spoil it.

The missing file deserves its own test, because its workbook needs the project name and EAHost must not be running yet. I take the path from ea.PathOf("model.txt") without writing the file, and the workbook names that path. Under the present lines, the path is always written and made executable before Excel starts, so a click on B5 can only give "情報: " + model + "を開きました。". In the new test the first click on B5 should give "エラー: " + model + "が見つかりません。". The path probably stands in the error just as it does in the information message, since the empty-name case leaves exactly that spot blank.

After that I write the file at the same path and click the link of C5. This should give the information message, and once EAHost starts on the model it should show the method area. Using C5 for the second click is deliberate: the first attempt was for B5, so waiting for the method shows that the later request is the one carried out. It would also expose a failed link that blocks the next one.

Both tests now need the executable model file and the workbook that names it. Copying the /bin/true trick and the I2 cell would leave two places to keep in step, so ProjectFile and ProjectMatrix hold them and the existing no-tool test uses them too. Script does not fit here, because it puts /bin/sh at the top and the shell would try to run the model's lines as commands. The existing test keeps the same file content, the same chmod and the same workbook text, and its checks stay as they are.

@@ -57,6 +57,9 @@
                 ea.Start(ea.File("model.txt", Model));
                 Assert.DoesNotContain(excel.Send("select C5", "click モデルへリンク"), Message);
                 Assert.StartsWith("[project view] Method area {M-AREA}", ea.WaitFor("[project view]"));
+                // The class, in the model that is already open.
+                Assert.DoesNotContain(excel.Send("select B5", "click モデルへリンク"), Message);
+                ea.WaitFor("[project view] Element Shape {E-SHAPE}");
                 // A GUID the model does not hold: 001 answers ERROR_NOEXISTGUID, for which the add-in shows nothing.
                 Assert.DoesNotContain(excel.Send("select E5", "click モデルへリンク"), Message);
                 Assert.DoesNotContain(ea.Send(""), l => l.StartsWith("[project view]"));
@@ -66,14 +69,42 @@
         }
 
         [Fact]
+        public void ModelLinkNamesTheMissingProjectAndOpensItOnceItIsThere()
+        {
+            using (HostRun ea = new HostRun("EAHost.exe"))
+            {
+                string model = ea.PathOf("model.txt");
+                using (HostRun excel = Excel(ProjectMatrix(model)))
+                {
+                    // The workbook names the project file, but the file is not there.
+                    Assert.Contains("[message] エラー: " + model + "が見つかりません。 [OK] -> OK", excel.Send("select B5", "click モデルへリンク"));
+                    ProjectFile(ea);
+                    // Another item than the failed link's: the tool shows the one asked for last.
+                    Assert.Contains("[message] 情報: " + model + "を開きました。 [OK] -> OK", excel.Send("select C5", "click モデルへリンク"));
+                    ea.Start(model);
+                    ea.WaitFor("[project view] Method area {M-AREA}");
+                }
+            }
+        }
+
+        /// <summary>The model as a project file the shell can "start": it runs /bin/true ('#' starts a comment in the model).</summary>
+        static string ProjectFile(HostRun ea)
+        {
+            string model = ea.File("model.txt", "#!/bin/true\n" + Model);
+            Process.Start("chmod", "+x " + model).WaitForExit();
+            return model;
+        }
+
+        /// <summary>The matrix of the model, naming its project file.</summary>
+        static string ProjectMatrix(string model) { return Matrix + ModelColumns + "Sheet1!I2\t" + model + "\nMIXDDPTMLINK\t=Sheet1!$I$2\n"; }
+
+        [Fact]
         public void ModelLinkWithNoToolStartsTheProjectAndLinksWhenEAHostOpensIt()
         {
             using (HostRun ea = new HostRun("EAHost.exe"))
             {
-                // The shell "starts" the project file: the model file runs /bin/true ('#' starts a comment in the model).
-                string model = ea.File("model.txt", "#!/bin/true\n" + Model);
-                Process.Start("chmod", "+x " + model).WaitForExit();
-                using (HostRun excel = Excel(Matrix + ModelColumns + "Sheet1!I2\t" + model + "\nMIXDDPTMLINK\t=Sheet1!$I$2\n"))
+                string model = ProjectFile(ea);
+                using (HostRun excel = Excel(ProjectMatrix(model)))
                 {
                     Assert.Contains("[message] 情報: " + model + "を開きました。 [OK] -> OK", excel.Send("select B5", "click モデルへリンク"));
                     ea.Start(model);
